The Disco scene's jukebox always holds the same three songs with fixed lengths. Anyone who wants to see the jukebox with one song, a long list, a very long title or a short track has to change the source and rebuild. Let the DISCO_SONGS environment variable choose the songs for a run, as "Title=seconds" entries separated by semicolons, in button order. A title may itself contain an equals sign. When the variable is unset, blank or names no song, the jukebox keeps today's three. An entry without a title or a usable positive length should stop the scene with a message quoting it.

The jukebox's playlist is a single expression inside the scene setup: Sounds receives three Clip calls, "Taro Groove" at 30 seconds, "Kong Beat" at 40 and "Moon Walk" at 50. Titles and lengths are literals in the middle of the wiring, so the scene can only ever be seen with that one list. The song button template is set up right beside it, and how that template copes with one song, twenty songs or a title that does not fit is exactly what someone running this scene would want to look at.

The cause is simply that the data has no way in from outside. The scene method takes no arguments, and the program starts scenes through Scenes.Load(scene), which carries only the scene. Widening that call for the sake of one scene's jukebox would spread a Disco detail into the common entry point, and giving Disco a parameter could disturb however Load reaches it. An environment variable leaves both signatures alone and lets me keep the whole feature next to the scene it belongs to.

For the format I want something that can be typed on one line: entries separated by semicolons, each a title, an equals sign and a length in seconds. I split an entry at its last equals sign, not its first, because the length can never contain one while a title might. A semicolon inside a title is not supported, and I accept that limit instead of inventing an escape rule. The length is parsed with the invariant culture, so "12.5" means the same on every machine regardless of its regional settings.

With DISCO_SONGS set to "Slow Walk=90; A=B=12.5", the present code ignores the variable and builds the usual three clips. The new code yields two songs, "Slow Walk" at 90 seconds and "A=B" at 12.5, in that order, since the space after the semicolon is trimmed from the title. With the variable unset, the default table supplies the same three titles and lengths in the same order, and they go through the same Clip and Sounds calls under the same "JukeboxSongs" name, so an ordinary run gets what it gets today.

Mistakes need a deliberate answer. Skipping a bad entry quietly would leave someone wondering why a button is missing, and falling back to the defaults would hide the typo altogether. I prefer a FormatException that names the variable, quotes the entry and states the expected form. "Slow Walk" with no equals sign ends up with an empty title and is refused, "=30" is refused for the same reason, and "Slow Walk=0" fails because the length has to be above zero. The comparison is written so that NaN fails it as well, and infinity is excluded separately because it would pass a plain greater-than-zero test.

Empty pieces are different from wrong ones. A trailing semicolon is a natural thing to type, so blank entries are dropped before parsing. If nothing remains, as with a value of ";", the default songs are used. An empty playlist might be an interesting case too, but I would have to check that JukeBoxUI tolerates one, and a stray separator is a poor way to ask for it.

When the value is read matters too. If parsing happened inside the jukebox's own setup, a typo would surface after the video screen and part of the scene were already built. I therefore read the songs at the very start of Disco, before the screen is added, and let the jukebox setup merely turn the finished list into clips. The existing remark that the video screen comes first stays true, because reading the list creates no scene object.

One assumption deserves a check at compile time: Sounds is called with three separate clips today, so it probably takes them as a params array, and handing it an array of whatever Clip returns should then bind to the same method. I also put no upper limit on lengths; a huge value probably makes Clip produce a correspondingly huge clip, which seems a fair result of asking for one. Repeated titles are passed through as given, though it still has to be checked whether the song buttons tell songs apart by name.

A test should pin down the unset case first, with the three titles, lengths and order exactly as now. After that it should cover a custom list including a title with an equals sign, a trailing semicolon, and a value of only separators falling back to the defaults. The refusals worth covering are a missing length, a missing title, zero, a negative number and infinity, each checked for the quoted entry in the message. Running the decimal case under a culture that writes decimals with a comma would guard the invariant parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Mirror;
 using TMPro;
@@ -10,6 +11,8 @@
 {
     static void Disco()
     {
+        // Read before anything is built, so that a bad entry does not leave half a scene behind.
+        var songs = JukeboxSongs();
         // The video screen first: its web view is up before the jukebox applies the saved music volume to it.
         var screen = Add<DiscoScreen>("DiscoScreen", null, s => s.webviewPrefab = Add<CanvasWebViewPrefab>("WebView", s.transform));
         GameScene<Disco>("Disco", d =>
@@ -21,7 +24,7 @@
                 .Select((p, i) => Child(area, "SpawnArea" + i, p).transform).ToArray();
             var jukebox = Add<JukeBoxUI>("JukeBoxUI", canvas, j =>
             {
-                j.playlist = Sounds("JukeboxSongs", j.transform, Clip("Taro Groove", 30f), Clip("Kong Beat", 40f), Clip("Moon Walk", 50f));
+                j.playlist = Sounds("JukeboxSongs", j.transform, songs.Select(s => Clip(s.title, s.seconds)).ToArray());
                 j.songButtonTemplate = EngineHost.NewPrefab("SongButton");
                 var btn = j.songButtonTemplate.AddComponent<JukeBoxSongBtn>();
                 btn.songTxt = Child(btn.transform, "SongText").AddComponent<TextMeshProUGUI>();
@@ -38,6 +41,44 @@
         });
         DJKong(GameObject.FindGameObjectWithTag("UICanvas").transform);
         LobbyPortal();
+    }
+
+    // Environment variable that picks the jukebox's songs for a run: "Title=seconds" entries separated by semicolons.
+    const string JukeboxSongsVariable = "DISCO_SONGS";
+
+    // What the jukebox holds when the variable names no song.
+    static readonly (string title, float seconds)[] DefaultJukeboxSongs =
+    {
+        ("Taro Groove", 30f),
+        ("Kong Beat", 40f),
+        ("Moon Walk", 50f),
+    };
+
+    // The jukebox's songs in playlist order: those of the variable, or else the default ones.
+    static (string title, float seconds)[] JukeboxSongs()
+    {
+        var value = System.Environment.GetEnvironmentVariable(JukeboxSongsVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return DefaultJukeboxSongs;
+        // Blank entries are left out, so a trailing semicolon does no harm.
+        var songs = value.Split(';')
+            .Where(entry => !string.IsNullOrWhiteSpace(entry))
+            .Select(entry => ParseJukeboxSong(entry)).ToArray();
+        return songs.Length > 0 ? songs : DefaultJukeboxSongs;
+    }
+
+    // One "Title=seconds" entry. The last '=' divides it, so a title may contain one itself.
+    static (string title, float seconds) ParseJukeboxSong(string entry)
+    {
+        var split = entry.LastIndexOf('=');
+        var title = entry.Substring(0, System.Math.Max(split, 0)).Trim();
+        // "!(seconds > 0f)" also refuses NaN.
+        if (title.Length == 0
+            || !float.TryParse(entry.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || !(seconds > 0f) || float.IsInfinity(seconds))
+            throw new System.FormatException(
+                JukeboxSongsVariable + ": \"" + entry.Trim() + "\" is not a song; expected Title=seconds with a length above zero.");
+        return (title, seconds);
     }
 
     // The way back: the Lobby portal's trigger and the controller that sends the player through it.
